The TIME frame falls apart on text it does not expect. Text like "abc", a lone "5" or "12345" makes the reading constructor throw, which can take the whole tag with it. Text that does parse is never written back as it was: "0205" read from a file comes back as "2:5" on the next save, even when nobody touched the duration.

Reading should tolerate such text. Unreadable text should be reported through a public `HasUnreadableText` property instead of an exception. The stored text should survive a save untouched until the caller assigns a new `Duration`.

Today the parsing constructor takes `this.Text` and, when it is not empty, inserts a colon into four-character text that has none. It splits on ':' and calls `int.Parse` on `parts[0]` and `parts[1]`. Three of these steps can throw. Non-numeric parts raise a format error. Text that leaves only one part after the split, such as "5" or "12345", fails on `parts[1]` with an index error. Hour values too large for a `TimeSpan` make its constructor throw. Since this runs while the frame is built from bytes, one odd TIME frame probably aborts reading the rest of the tag. The comment above the code even says so: non-numeric parts throw here.

The second weakness is on the writing side. `GetText` always rebuilds `base.Text` from `_duration` as unpadded hours and minutes, and `GetFrameBytes` and `ToString` both call it first. A frame read as "0205" therefore turns into "2:5" the first time the tag is saved, even though the caller never looked at `Duration`. Anything that did not parse cannot be kept at all, because the constructor never finishes. A tag library that quietly rewrites frames it was not asked to change is unpleasant. I want the stored text to round-trip until someone actually sets a duration.

The parse-side fix is a tolerant helper that reports success instead of throwing. It trims the text and inserts the colon before the last two digits when there is no colon and the length is 3 or 4. That keeps "0205" working as before and also reads "205" as 2 h 5 min. It rejects fewer than two parts. It parses each part with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count, and each part is trimmed first, so surrounding spaces still work as they do with `int.Parse` today. It also rejects any hour/minute pair whose total minutes exceed `TimeSpan.MaxValue.TotalMinutes`, so the `TimeSpan` constructor can no longer throw. As today, parts after the second are ignored, so "2:05:30" still gives 2 h 5 min. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

One deliberate narrowing: `int.Parse` accepted a sign, so "-1:30" used to yield a negative span, which `IsSet` then reported as not set anyway. With `NumberStyles.None`, signed parts count as unreadable. A duration frame has no business holding a negative value, and treating it as unreadable text keeps it intact on disk instead of rewriting it as a negative "h:m" pair. Culture no longer matters either, since only ASCII digits are accepted.

For the round trip, the constructor keeps the text it read in a new field, `_readText`, whenever that text is non-empty. A second flag, `_readTextUnreadable`, records whether the helper failed, in which case `_duration` stays at zero. `GetText` writes `_readText` back verbatim while it is still held and only falls back to the existing formatting when it is null. The `Duration` setter clears both fields, so any assignment, even of the same value, switches the frame to rebuilt text.

I considered comparing the current `_duration` against the parsed value instead of clearing on assignment. That saves nothing and makes the rule harder to explain: setting Duration to what it already was would keep old text, setting it to something else and back would restore it. "Assign Duration and the text is rebuilt" is a rule a caller can rely on. The duration-only constructors never set `_readText`, so they behave exactly as now.

`IsSet` also needs attention, or kept unreadable text would be pointless. The writer probably consults `IsSet` before emitting a frame, and a frame that could not be parsed has a zero duration. So `IsSet` now returns true for a positive duration, as before, or while unreadable read text is still kept. I limit the extra case to unreadable text on purpose. Readable text that parses to zero, such as "0000", keeps `IsSet` false exactly as today, so nothing that was dropped before starts appearing.

Callers need a way to tell "the frame said nothing" from "the frame said something I could not understand". The public `HasUnreadableText` property answers that. It is true only while text that failed to parse is still held, and it goes false once `Duration` is assigned, because from then on the frame no longer carries that text. This is the one new name callers would use, so the task names it.

Two examples make the difference concrete. For stored text "0205", the present code gives `Duration` 2 h 5 min and writes "2:5" on save. The new code gives the same `Duration` and `HasUnreadableText` false, and writes "0205" back unchanged. After `Duration` is set to 3 h 10 min, it writes "3:10" as before. For stored text "abc", the present code throws a format error from the constructor. The new code builds the frame with `Duration` at zero, `HasUnreadableText` true and `IsSet` true, and writes "abc" back. "12345" behaves the same way instead of hitting the index error.

Several comments become wrong and have to be rewritten. The constructor comment claims non-numeric parts throw and says nothing about keeping the text. The `GetText` summary describes only the rebuilt format. The `IsSet` comment says only a positive duration counts. The comment in `GetFrameBytes` stays true as written, because a changed Duration still shows up in the bytes; it is just that an unchanged one no longer rewrites the text.

Some edge cases still need deciding. Empty text keeps both fields unset, so `GetText` produces empty text as before. Whitespace-only text is non-empty, so it is kept. It trims to nothing, a single part, so it is unreadable and written back as it was. Text such as "2:75" parses, since `TimeSpan` normalises it to 3 h 15 min as it does now, and it is written back as "2:75" until Duration changes. `ToString` calls `GetText`, so it now shows the stored text for a freshly read frame rather than a rebuilt one, which matches what the bytes contain.

A test should pin down the following. Reading "0205", "2:05" and "205" all give 2 h 5 min and serialise back to their own original text. Reading "abc", "5", "12345", "-1:30" and "99999999999:00" all succeed with zero `Duration`, `HasUnreadableText` true and `IsSet` true, and write the original text back. Assigning any `Duration` to such a frame clears `HasUnreadableText` and produces the "h:m" format. Reading "0000" leaves `IsSet` false. A frame built from a `TimeSpan` still formats exactly as before.

@@ -7,27 +7,52 @@
 {
 	using FSLib.Media.TagInfo;
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	public class ID3DurationHoursMinutesFrame : ID3TextEncodingFrame
 	{
 		private const string FRAME_ID = "TIME";
 		private TimeSpan _duration;
+		private string _readText;
+		private bool _readTextUnreadable;
 
 		internal ID3DurationHoursMinutesFrame(byte[] A_0) : base(A_0)
 		{
 			// The stored text is split on ':' and read as hours then minutes, so "2:05" gives 2 h
-			// 5 min. The standard four digits "0205" are read the same way, and empty text leaves
-			// the duration at zero. Non-numeric parts throw here.
+			// 5 min. The standard four digits "0205" are read the same way, as is "205", and empty
+			// text leaves the duration at zero. Text that cannot be read leaves the duration at
+			// zero too instead of throwing. Non-empty text is kept so that it is written back
+			// unchanged until Duration is assigned.
 			string text = this.Text;
 			if (!string.IsNullOrEmpty(text))
 			{
-				if (text.IndexOf(':') < 0 && text.Length == 4)
-					text = text.Insert(2, ":");
-				string[] parts = text.Split(new char[] { ':' });
-				int hours = int.Parse(parts[0]);
-				int minutes = int.Parse(parts[1]);
-				this._duration = new TimeSpan(hours, minutes, 0);
+				this._readText = text;
+				TimeSpan parsed;
+				if (TryParseDuration(text, out parsed))
+					this._duration = parsed;
+				else
+					this._readTextUnreadable = true;
 			}
+		}
+
+		private static bool TryParseDuration(string text, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			text = text.Trim();
+			if (text.IndexOf(':') < 0 && (text.Length == 3 || text.Length == 4))
+				text = text.Insert(text.Length - 2, ":");
+			string[] parts = text.Split(new char[] { ':' });
+			if (parts.Length < 2)
+				return false;
+			int hours;
+			int minutes;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				|| !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+				return false;
+			if ((long)hours * 60 + minutes > (long)TimeSpan.MaxValue.TotalMinutes)
+				return false;
+			duration = new TimeSpan(hours, minutes, 0);
+			return true;
 		}
 
 		public ID3DurationHoursMinutesFrame(TextEncodingTypes textEncodingType) : base(textEncodingType)
@@ -40,12 +65,17 @@
 		}
 
 		/// <summary>
-		/// Writes whole hours and minutes with no padding, so 2 h 5 min 30 s becomes "2:5" and the
-		/// seconds are dropped. A zero duration gives empty text.
+		/// Writes back the text read from the tag, unchanged, as long as Duration has not been
+		/// assigned since. Otherwise writes whole hours and minutes with no padding, so 2 h 5 min
+		/// 30 s becomes "2:5" and the seconds are dropped. A zero duration gives empty text.
 		/// </summary>
 		private void GetText()
 		{
-			if (!this._duration.Equals(TimeSpan.Zero))
+			if (this._readText != null)
+			{
+				base.Text = this._readText;
+			}
+			else if (!this._duration.Equals(TimeSpan.Zero))
 			{
 				base.Text = ((int)this._duration.TotalHours).ToString() + ":" + this._duration.Minutes.ToString();
 			}
@@ -78,6 +108,20 @@
 			set
 			{
 				this._duration = value;
+				this._readText = null;
+				this._readTextUnreadable = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the frame holds text read from the tag that could not be read as hours and
+		/// minutes. Such text is written back unchanged until Duration is assigned.
+		/// </summary>
+		public bool HasUnreadableText
+		{
+			get
+			{
+				return (this._readText != null && this._readTextUnreadable);
 			}
 		}
 
@@ -117,8 +161,9 @@
 		{
 			get
 			{
-				// Only a positive duration counts as set; zero and negative ones do not.
-				return (this._duration.CompareTo(TimeSpan.Zero) > 0);
+				// A positive duration counts as set, as does unreadable text from the tag that is
+				// still kept; zero and negative durations otherwise do not.
+				return (this._duration.CompareTo(TimeSpan.Zero) > 0) || this.HasUnreadableText;
 			}
 		}
 	}
